The math component publishes every bound result as soon as it changes, however small the change. An equation fed by a noisy reading therefore pushes a stream of tiny updates to its bindings, and publishDelay offers no way to say that a difference is too small to matter. Add a "publishTolerance" attribute: a numeric result goes out only once it differs from the last published value by more than that amount. Slow drift must still get through, later equations must keep seeing exact values, alwaysPublish must still win, and without the attribute nothing may change.

Recompute ends each expression the same way: it stores the result in _settings, records the name in _pubNames, and calls DatumHandler.SetValue if the name is bound and either _alwaysPublish or changed is true. The comment there says it plainly: only bound names, and only when the value changed or alwaysPublish is set. Nothing in that condition considers how large the change is. The two options I can see, publishDelay and alwaysPublish, are a number passed along with the value and a switch that publishes more often. Neither makes the model quieter when an input jitters.

The need is therefore a threshold on the publishing side. I want it as an attribute of the model, next to the existing two, because the right amount depends on what the equation computes and only the person writing the configuration knows it. Zero is the natural default, and zero has to mean exactly today's behaviour, so the tolerance test must not run at all in that case. Merely comparing a difference with zero would not be equivalent: a result that leaves a value while unbound and later returns to it counts as changed today, yet its distance from the last published value is zero.

The important choice is what to measure against. The value already in _settings is tempting because it is at hand, but it is overwritten on every pass. Measured against it, a result creeping upwards in small steps would never go out, and the display could end up arbitrarily far from the truth. I have to measure against the value last handed to the data-binding handler, which means remembering that value per name.

Take a tolerance of 0.5 and a bound result that was published as 10 and then computes as 10.4. Under the present lines this is a change, so 10.4 is published at once. With the tolerance, the distance from 10 is about 0.4, so the result is stored but not published. If the next pass gives 10.8, that step is again only about 0.4, but the distance from the published 10 is about 0.8, so 10.8 goes out and becomes the new reference. A result exactly 0.5 away stays back, since the request is for more than the tolerance.

I do not want to round or freeze the stored result. _settings is where later expressions read earlier results, so an expression that multiplies a held-back value should work with 10.4, not 10. The assignment to _settings therefore stays ahead of the publishing decision, and only the call to the handler becomes conditional. Each name is then judged on its own: a derived result that magnifies a small change may go out while its source is held back, and that is correct.

Holding a value back creates one new state: the binding shows 10 while _settings holds 10.4. If the tolerance is then lowered or set to 0 and the expressions run again with the same inputs, the result is still 10.4 and would not count as changed, so the binding would stay stale. I avoid this by remembering which names have a held-back change and treating them as changed until something is published for them. The worst cost is a single redundant publish, when a result drifts back to precisely the published number before the tolerance is removed.

alwaysPublish keeps priority. Someone who sets it wants every pass to go out, and letting a threshold silently defeat it would be a surprise. If both are set, the result is published and the reference value moves with it, so turning alwaysPublish off later starts from an accurate reference.

Not every result is a number. Boolean results reach this point as bool, and a simple assignment may copy whatever was stored, perhaps text. A distance has no meaning for those, so the tolerance applies only when the result is a double, and everything else is published as before. When a non-numeric value goes out, I also drop the remembered number for that name. Otherwise a name that changes from a number to a boolean and back could be compared with a figure the binding no longer shows.

The odd doubles deserve care too. A distance involving NaN is NaN, and asking whether it is at most the tolerance gives false, so the result counts as outside and is published. That is the safe direction, because a result turning into NaN or recovering from it should be seen. A name that has never been published has no reference and is published under the usual rule. A negative or NaN tolerance switches the feature off rather than blocking or releasing anything strange.

OnDataBinding also hands a stored value to the handler when a local binding appears. It should keep sending the exact stored value, without any tolerance, because the new binding needs something current. It does have to update the same bookkeeping, though, or the next pass would measure from an older number. So both paths go through one small private method that records the value and then calls SetValue with the existing delay. Recording first is deliberate, in case setting the value leads back into this model.

For reading the attribute I use Convert.ToDouble with the invariant culture. A configuration containing 0.5 must mean the same on a device that uses a decimal comma. Unreadable text raises an exception there; whether the integer conversion used for publishDelay behaves alike still has to be checked. The attribute handlers probably run before the expressions are evaluated, so a tolerance arriving together with new inputs should apply to that same pass.

Tests already construct KfMathModel directly, so new cases can sit beside them. They should pin down that 10 followed by 10.4 is held back at tolerance 0.5, that 10.8 afterwards goes out, that a following expression sees 10.4, that lowering the tolerance releases the held-back value, that alwaysPublish overrides it, that a boolean flip is never held back, and that without the attribute 10.4 is published at once.

@@ -4,10 +4,13 @@
  * into _settings and rebuilds the evaluator list when an "eq" attribute arrives. It then calls
  * Recompute unless "_setViaConfig" is present. Recompute writes each result back into _settings
  * and records its name in _pubNames, so later expressions can read earlier results. OnDataBinding
- * uses _pubNames to republish a stored value when a local binding appears.
+ * uses _pubNames to republish a stored value when a local binding appears. With "publishTolerance"
+ * set, a numeric result is published only once it is further than that from the value last
+ * published; _settings always holds the exact result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Keysight.CommunicationsFabric.Protocol;
 using Keysight.TelleTra.AppLibrary;
 
@@ -27,10 +30,27 @@
         private static readonly Logger _log = LogManager.GetLogger("KfMathModel");
         private bool _alwaysPublish;
         private int _publishDelay = 10;
+        /// <summary>
+        /// Largest distance from the last published value at which a numeric result is held back;
+        /// zero or less publishes every change.
+        /// </summary>
+        private double _publishTolerance;
+        /// <summary>
+        /// Numeric value last handed to the data-binding handler for each name; the tolerance is
+        /// measured from here, so that slow drift is published in the end.
+        /// </summary>
+        private readonly IDictionary<string, double> _published = new Dictionary<string, double>();
+        /// <summary>
+        /// Names whose latest change was held back by the tolerance and is still unpublished.
+        /// </summary>
+        private readonly ISet<string> _withheld = new HashSet<string>();
 
         static KfMathModel() {
             BindAttribute<KfMathModel>("publishDelay", (m, val) => {
                 m._publishDelay = CFConvert.ToInt(val);
+            });
+            BindAttribute<KfMathModel>("publishTolerance", (m, val) => {
+                m._publishTolerance = Convert.ToDouble(val, CultureInfo.InvariantCulture);
             });
             BindAttribute<KfMathModel>("alwaysPublish", (m, val) => {
                 m._alwaysPublish = CFConvert.ToBool(val);
@@ -130,10 +150,18 @@
                 OS.Instance.TimeLog.Stamp("Math {0} = '{1}' for {2}", evaluator.ResultName, result, evaluator.Expression);
                 _settings[resultName] = result;
                 _pubNames.Add(resultName);
+                // A change held back by an earlier pass counts as a change until it is published;
+                // e.g. lowering the tolerance releases it even though the result stays the same.
+                changed |= _withheld.Contains(resultName);
                 // Publishes only bound names, and only when the value changed or alwaysPublish is
-                // set.
+                // set. A change within the tolerance is held back unless alwaysPublish is set.
                 if (DatumHandler.IsValueBound(resultName) && (_alwaysPublish | changed)) {
-                    DatumHandler.SetValue(resultName, result, _publishDelay);
+                    if (!_alwaysPublish && IsWithinTolerance(resultName, result)) {
+                        _withheld.Add(resultName);
+                    }
+                    else {
+                        PublishResult(resultName, result);
+                    }
                 }
             }
         }
@@ -149,6 +177,36 @@
             }
             var value = _settings.Get(name);
             OS.Instance.TimeLog.Stamp("Math OnDataBinding {0} = '{1}'", name, value);
+            PublishResult(name, value);
+        }
+
+        /// <summary>
+        /// True when a numeric result is too close to the last published value to be worth
+        /// publishing. Always false without a tolerance, for results that are not numeric and for
+        /// names that have no published number yet.
+        /// </summary>
+        private bool IsWithinTolerance(string name, object result) {
+            double published;
+            if (!(_publishTolerance > 0) || !(result is double) ||
+                !_published.TryGetValue(name, out published)) {
+                return false;
+            }
+            // A NaN on either side makes this comparison false, so the result is published.
+            return Math.Abs((double)result - published) <= _publishTolerance;
+        }
+
+        /// <summary>
+        /// Hands a value to the data-binding handler and remembers it as the reference for the
+        /// tolerance.
+        /// </summary>
+        private void PublishResult(string name, object value) {
+            if (value is double) {
+                _published[name] = (double)value;
+            }
+            else {
+                _published.Remove(name);
+            }
+            _withheld.Remove(name);
             DatumHandler.SetValue(name, value, _publishDelay);
         }
     }
